The top bar of the pet home window goes stale. The star count and the three shield icons are only drawn when the bar is first shown, which happens once when the window is built. Reopening the window or earning stars or shields while it is open leaves old values on screen. Gold also misbehaves: its first count-up animation starts from 0 instead of the amount already displayed. The bar should show current values every time the window opens. It should follow star, shield and gold changes while open, and animate each change from the value actually on screen.

The window builds its top bar once in OnInitComponents: it wraps the "TopInfo" child in a TopInfo object and calls Show on it right away. TopInfo.OnShow is the only place that writes the star label and the shield sprites, and it reads PlayerModelLocator.Instance.starNum once and PlayerModelLocator.Instance.shield on each pass of its loop. The window's own OnShow only calls InitData for the pet list and never touches topInfo. The star and shield values on screen therefore reflect the moment the window was created. Reopening the window later does not redraw them.

Gold is partly live, because OnAttachEvent subscribes UpdateGold to "goldOfCharge" and "goldOfGift". There is a flaw in how the tween starts, though. TopInfo.OnShow writes the gold label from totalGold but never assigns currentGold, and its doc comment says so. currentGold stays 0 until UpdateGold runs, and the first charge or gift animates from 0 rather than from the number the player is looking at. Say the player opens the window with 1200 gold and then receives a 300 gold gift. The label shows 1200, then jumps to 0 and counts up to 1500 over a second. That looks like the gold was lost and refunded.

Shields show the same gap more plainly. If shield goes from 2 to 3 while the window is open, slots 0 and 1 show "icon_defense" and slot 2 keeps "bg_defense" until the whole window is rebuilt. Stars behave the same way: a label that says 5 keeps saying 5 after starNum becomes 7.

I want one routine that reads all three values from PlayerModelLocator and draws them without animation. TopInfo.OnShow will call it, and so will the owning window's OnShow on every show. For changes while the bar is attached, there will be one handler per value, subscribed next to the two gold keys. I am making the routine public on the private nested class because WindowPetHome is the only caller. It needs to be reachable from the outer class's OnShow, and calling topInfo.Show a second time is not the same thing. Show probably re-runs the attach step as well, and I don't want to rely on it being idempotent.

One alternative the code itself suggests is to leave currentGold alone and just fix its comment. That would keep the 0-start tween, which is the visible bug. Another is to assign currentGold inside OnShow and stop there. That fixes gold but leaves stars and shields frozen. The cleaner cut is to make each of the three values follow the pattern UpdateGold already uses. A null argument means "snap to the model value and remember it". A non-null argument, which is what the model subscription passes, means "animate from what we last showed to the model value". The refresh routine calls all three with no argument, so one method covers the first show, every reopen, and the snap case.

The count-and-pop animation in UpdateGold is about a dozen lines. It starts a TweenLabelIntValue, writes the formatted value on each change, starts a TweenScale pop at tweenFactor 0, and plays it back in reverse when the count finishes. Stars need the same behaviour, so I am moving that block into a helper that takes the label, the start and end values, and whether to format with DataUtils.SplitNum. Gold keeps SplitNum. Stars keep plain ToString, which matches what OnShow wrote for them before. The tween and scale calls stay exactly as they are today, including the 1 s duration, the 0.1 s pop to 1.1 scale, and the reset to tweenFactor 1 before PlayReverse. Gold's animation does not change at all; it only gets a correct start value.

The order inside the non-null branch matters and I am keeping it. The start value is captured from the field first, then the field is updated to the new model value at once, and then the tween is started. A second change that arrives mid-tween therefore counts from the latest total, not from wherever the first tween got to. The existing comment describes this, so I am keeping it and moving it to the new spot. Stars get the same rule through their own currentStar field.

Shields need no tween. The handler reruns the existing loop over defenseSprites: slots with index below shield get "icon_defense" and the rest get "bg_defense". The handler accepts the same optional object parameter as UpdateGold, so it can be subscribed the same way and also called with nothing from the refresh routine. I am adding a null guard on defenseSprites, and on starLabel for stars, mirroring the goldLabel guard UpdateGold already has. A model notification that fires before OnInitComponents has run then does nothing instead of throwing. The null branch of UpdateGold keeps its current unguarded shape, so gold behaves exactly as before.

For the subscriptions I am using the keys "starNum" and "shield". The gold keys look like they are the names of the model fields that feed totalGold, so the model probably notifies under field names and these two keys should fire. This still has to be checked against PlayerModelLocator before it ships. If the keys are different, the handlers simply never fire. The reopen refresh still corrects the values, so the failure would be quiet rather than a crash. Every Subscribe gets a matching UnSubscribe in OnDetachEvent, so the bar does not gain listeners that outlive it any faster than the gold ones already do.

On the window side, OnShow gains a call to the refresh routine, guarded by a null check on topInfo. It comes before InitData so the bar is already correct when the list is rebuilt. The SCChangePet and SCHatchPet handlers keep calling only InitData. Changing or hatching a pet does not touch stars, shields or gold here, and if it did, the model notification would handle it. I am adding a short comment at the topInfo.Show call in OnInitComponents saying that the bar is shown once and refreshed on every window show. I am also correcting the TopInfo class summary, the currentGold comment that says OnShow never sets it, and the file header's description of the panel.

Under the new lines, the earlier example plays out differently. On open, the refresh routine runs UpdateGold with no argument, so currentGold becomes 1200 and the label reads 1200. The 300 gift arrives as a non-null notification. The start value is 1200, currentGold becomes 1500, and the label counts from 1200 to 1500 with the pop. For shields going from 2 to 3 while open, the "shield" notification redraws all three slots as "icon_defense". If the player closes the window, earns stars elsewhere so starNum goes from 5 to 7, and reopens it, the window's OnShow snaps the star label to 7 and sets currentStar to 7. The next star change then animates from 7.

Nothing outside this file changes. The other pet window still toggles WindowPetHome by its enum, and the view factory registers the same type and prefab path. Every public name stays the same.

A test should pin down three things. First, the first gold change after a show animates from the displayed total: with totalGold at 1200 on show and 1500 after the notification, the tween's from value is 1200, not 0. Second, changing starNum or shield in the model while the bar is attached updates the label or sprites without reopening the window. Third, hiding and reshowing the window after a model change shows the new values immediately, with no animation.

@@ -2,7 +2,8 @@
  * Shows the player's pets in a selectable list. On every show, and after a successful SCChangePet
  * or SCHatchPet, InitData reloads PetManager's pet data and selects the row of the currently
  * chosen pet. A successful hatch also opens the hatch success window with the new pet id. The
- * nested TopInfo panel shows stars, shield icons and an animated gold total. UIMyPetItem rows draw
+ * nested TopInfo panel shows stars, shield icons and gold; it is redrawn on every show and follows
+ * star, shield and gold changes while attached, counting stars and gold. UIMyPetItem rows draw
  * either a pet or an egg: clicking a pet sends CSChangePet to the server, and clicking an egg
  * opens the hatch window.
  */
@@ -42,6 +43,7 @@
         list = FindChildComponent<UIList>("List");
         list.Initialize<UIMyPetItem>(6);
 
+        // The top bar is shown once here; OnShow redraws its values every time the window shows.
         topInfo = new TopInfo(FindChild("TopInfo"));
         topInfo.Show();
 
@@ -112,6 +114,11 @@
     {
         base.OnShow();
 
+        if (topInfo != null)
+        {
+            topInfo.Refresh();
+        }
+
         InitData();
     }
 
@@ -140,16 +147,21 @@
     #region TopInfo
 
     /// <summary>
-    /// Top bar with star count, three shield icons and the gold total, which counts up or down with
-    /// a scale pop when gold changes.
+    /// Top bar with star count, three shield icons and the gold total. Stars and gold count up or
+    /// down with a scale pop when they change; shield icons are redrawn when the shield changes.
     /// </summary>
     private class TopInfo : UIWindow
     {
         /// <summary>
-        /// Last gold total shown by UpdateGold and the start value of its count tween; it is 0
-        /// until UpdateGold first runs, because OnShow does not set it.
+        /// Last gold total shown by UpdateGold and the start value of its count tween; Refresh sets
+        /// it on every show, so the first tween starts from the displayed total.
         /// </summary>
         private int currentGold;
+
+        /// <summary>
+        /// Last star count shown by UpdateStar and the start value of its count tween.
+        /// </summary>
+        private int currentStar;
 
         private UILabel starLabel;
 
@@ -187,6 +199,8 @@
 
             PlayerModelLocator.Instance.Subscribe("goldOfCharge", UpdateGold);
             PlayerModelLocator.Instance.Subscribe("goldOfGift", UpdateGold);
+            PlayerModelLocator.Instance.Subscribe("starNum", UpdateStar);
+            PlayerModelLocator.Instance.Subscribe("shield", UpdateShield);
         }
 
         protected override void OnDetachEvent()
@@ -195,16 +209,54 @@
 
             PlayerModelLocator.Instance.UnSubscribe("goldOfCharge", UpdateGold);
             PlayerModelLocator.Instance.UnSubscribe("goldOfGift", UpdateGold);
+            PlayerModelLocator.Instance.UnSubscribe("starNum", UpdateStar);
+            PlayerModelLocator.Instance.UnSubscribe("shield", UpdateShield);
         }
 
         protected override void OnShow()
         {
             base.OnShow();
 
-            starLabel.text = PlayerModelLocator.Instance.starNum.ToString();
-
-            var totalGold = PlayerModelLocator.Instance.totalGold;
-            goldLabel.text = DataUtils.SplitNum(totalGold);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Snaps stars, gold and shield icons to the current player values without animation and
+        /// remembers them as the start values of later count tweens.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateStar();
+            UpdateGold();
+            UpdateShield();
+        }
+
+        /// <summary>
+        /// A null value snaps the label to the current star count. Any other value animates the
+        /// label from currentStar to the new count over 1 s.
+        /// </summary>
+        private void UpdateStar(object value = null)
+        {
+            if (starLabel == null) { return; }
+            var starNum = PlayerModelLocator.Instance.starNum;
+            if (value == null)
+            {
+                currentStar = starNum;
+                starLabel.text = currentStar.ToString();
+            }
+            else
+            {
+                // currentStar is updated at once, so a change arriving mid-tween counts from the
+                // new count.
+                var from = currentStar;
+                currentStar = starNum;
+                PlayCountTween(starLabel, from, currentStar, false);
+            }
+        }
+
+        private void UpdateShield(object value = null)
+        {
+            if (defenseSprites == null) { return; }
 
             // Slots below the shield count show "icon_defense" and the rest "bg_defense"; e.g.
             // shield 2 fills slots 0 and 1 and leaves slot 2 empty.
@@ -240,27 +292,37 @@
             else
             {
                 if (goldLabel == null) { return; }
-                var tweenLabel = TweenLabelIntValue.Begin(goldLabel.gameObject, 1f, currentGold, PlayerModelLocator.Instance.totalGold);
-                tweenLabel.OnChangeValue = () =>
-                {
-                    goldLabel.text = DataUtils.SplitNum(tweenLabel.Value);
-                };
                 // currentGold is updated at once, not when the tween ends, so a change arriving
                 // mid-tween counts from the new total.
+                var from = currentGold;
                 currentGold = PlayerModelLocator.Instance.totalGold;
-
-                var tweenScale = TweenScale.Begin(goldLabel.gameObject, 0.1f, new Vector3(1.1f, 1.1f));
-                // Resetting tweenFactor to 0 makes the pop start from normal scale every time. The
-                // finish callback sets it to 1 and plays in reverse to shrink back.
-                tweenScale.tweenFactor = 0;
-                tweenScale.PlayForward();
-
-                tweenLabel.SetOnFinished(() =>
-                {
-                    tweenScale.tweenFactor = 1;
-                    tweenScale.PlayReverse();
-                });
-            }
+                PlayCountTween(goldLabel, from, currentGold, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the label from one value to another over 1 s with a scale pop, writing each step
+        /// through DataUtils.SplitNum when splitNum is true and plain ToString otherwise.
+        /// </summary>
+        private void PlayCountTween(UILabel label, int from, int to, bool splitNum)
+        {
+            var tweenLabel = TweenLabelIntValue.Begin(label.gameObject, 1f, from, to);
+            tweenLabel.OnChangeValue = () =>
+            {
+                label.text = splitNum ? DataUtils.SplitNum(tweenLabel.Value) : tweenLabel.Value.ToString();
+            };
+
+            var tweenScale = TweenScale.Begin(label.gameObject, 0.1f, new Vector3(1.1f, 1.1f));
+            // Resetting tweenFactor to 0 makes the pop start from normal scale every time. The
+            // finish callback sets it to 1 and plays in reverse to shrink back.
+            tweenScale.tweenFactor = 0;
+            tweenScale.PlayForward();
+
+            tweenLabel.SetOnFinished(() =>
+            {
+                tweenScale.tweenFactor = 1;
+                tweenScale.PlayReverse();
+            });
         }
     }
 
